When the first-launch wizard closes, the organizer is always started on the sample document, even if that file is not on disk. The user's first view of the organizer should not depend on a missing file: in that case it should start without a document.

On closing, the wizard appends .pen to the sample's path, puts the result in quotes as the process arguments and starts the organizer maximized. Nothing between those steps asks whether the file is there. If the sample was not installed, or was removed before the wizard ran, the organizer still gets a path that leads nowhere. What it does with such a path still has to be checked, but it is probably an error or an unexplained empty window, a poor start for a new user.

I want to keep launching the organizer in every case where it launches today and change only what it is told to open. Skipping the launch when the sample is missing would be simpler, but it would take the organizer away from someone who has just finished the wizard. So the arguments come from a small private helper, GetOrganizerArguments, which returns the quoted path when the file exists and an empty string otherwise. An empty argument string means the process starts with no document. I assume the organizer accepts that, as a desktop application normally would.

Take a sample path of C:\My Docs\Samples\Welcome.pen. With the file present, both the present and the new code pass "C:\My Docs\Samples\Welcome.pen" in quotes, so the space in the folder still does no harm. With the file absent, the present code passes the same quoted path, while the new code passes nothing. File.Exists also returns false for a directory or for a file the user has no right to read, and starting without a document suits those cases too.

The overview comment at the top says the organizer is started on the sample document, which would no longer always hold, so it needs rewording. The engine creates this controller and hands out its RemoteForm, and neither is affected. A test should pin down two cases: an existing file whose path contains a space gives the quoted path, and a missing file gives empty arguments.

@@ -4,7 +4,8 @@
  * rules, preselects the language and fills the three export application lists. A separately
  * created device engine is watched, and if it is disposed the dialog is aborted and closed. On
  * every close, the language and export choices are saved and the plug-ins stopped. Unless the
- * result is Abort, the organizer is then started on the sample document. The remote link and the
+ * result is Abort, the organizer is then started, on the sample document when that file exists
+ * and without a document otherwise. The remote link and the
  * download rules are exposed publicly, and LexiconsImport opens a lexicon import wizard over the
  * dialog.
  */
@@ -136,7 +137,7 @@
                             // quoted, so a folder containing spaces stays one argument.
                             filename += ".pen";
                         
-                        arg.Arguments = "\"" + filename + "\"";
+                        arg.Arguments = GetOrganizerArguments(filename);
                         arg.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
 
                         System.Diagnostics.Process.Start(arg);
@@ -154,6 +155,19 @@
 
             // Event delivery to this controller ends once closing is done.
             EventReceiver.Close(this);
+        }
+        /// <summary>
+        /// Builds the organizer's arguments: the quoted document path, or nothing when the
+        /// document is not on disk, so that the organizer starts without a document.
+        /// </summary>
+        private static string GetOrganizerArguments(string documentPath)
+        {
+            if (!System.IO.File.Exists(documentPath))
+            {
+                return string.Empty;
+            }
+
+            return "\"" + documentPath + "\"";
         }
         /// <summary>
         /// Stores the chosen language in the handwriting recognition configuration, then the
